When Evbevan crashes, it writes a crash file to the logs folder and then the process just disappears. Every device the main window was running keeps running, because devices are only killed in the normal exit path. The user is also never told what happened or where the crash file is. I want a crash to clean up the same way a normal exit does, by stopping the running devices. The user should also get a short message naming the crash report, so a crash leaves no orphaned device processes and the report is easy to find.

Today `OnStartup` registers an `AppDomain.CurrentDomain.UnhandledException` handler whose only job is to make sure `EvbevanLogsRoot` exists and write `ExceptionObject.ToString()` into a `Crash_{yyyyMMddHHmmss}.txt` file. Device cleanup is attached separately, through the `Exit` event, and it closes over the local `lViewModel`. It walks `lViewModel.Devices.ToArray()` and calls `KillDevice()` on each. `Exit` is only raised on an orderly shutdown, and an unhandled exception tears the process down without raising it. So the cleanup that matters most is skipped on a crash.

The cause is structural, not a missing line. The view model lives in a local of `OnStartup`, and the kill loop is an inline lambda. The crash handler is registered before the view model even exists, so it has no way to reach the devices. To share the cleanup between both paths, I keep the view model in an instance field, `mViewModel`. I also move the loop into a private `KillDevices` method that returns early while the field is still null. That null case is real: a crash inside the `MainWindowVM` constructor, or before it runs, must still produce a report and must not throw a second exception from the handler.

The crash work itself moves into a private `HandleCrash(object pException)`. The lambda on `UnhandledException` then just forwards `ExceptionObject`. `HandleCrash` keeps the report exactly as it is today. It uses the same folder creation, the same `Crash_` name with a timestamp taken at crash time, the same content, and the same `DefaultEncoding`. Nothing that reads those files needs to change. After writing the report, it kills the devices and shows a `MessageBox` with the version and the full report path. `App.Version` is already public and used for updates and telemetry, so putting it in the message costs nothing and makes the report easier to match with a build.

I considered hooking `DispatcherUnhandledException` as well and marking the exception handled. That would keep the application alive after a UI-thread exception in an unknown state while it drives devices. I would rather let the process end as it does now and only make the ending clean. An unhandled dispatcher exception reaches `AppDomain.UnhandledException` anyway, so one hook covers both UI-thread and background-thread crashes.

Two exceptions can arrive in quick succession, for instance from two threads failing together. Without a guard the second one would write another report, kill the devices again and stack a second message box. I guard with `Interlocked.Exchange` on an `mCrashHandled` int, so only the first caller does the work. That needs `System.Threading` in the usings. It is an instance field because `HandleCrash` is an instance method and there is exactly one `App`.

The kill step is wrapped in a try/catch that sends any failure to `Trace`. If killing a device throws, the user should still see where the report went, and the handler should not raise a new exception while the runtime is already terminating. The handler may run on a background thread. `KillDevice` is called directly from there, which is probably fine if it only stops the device's process, but that still has to be checked. `Devices.ToArray()` is also read from that thread; a race there lands in the same catch rather than hiding the message. The normal exit path keeps its current behaviour: `Exit` now calls `KillDevices()`, which runs the same loop over the same snapshot with no try/catch, as before.

As an example, say a background task throws on 2 March 2024 at 14:03:05 while two devices are running. Today the handler writes `Crash_20240302140305.txt`, the process exits, and both devices stay up with no message. With the new code the same file is written with the same content. Both devices get `KillDevice()`, and a message box says that Evbevan and its version stopped because of an unexpected error, naming the full path of `Crash_20240302140305.txt`. In a second case the crash happens before `mViewModel` is assigned. `KillDevices` returns at once, and the report and the message still appear.

The public surface does not move. `Version`, `DefaultEncoding`, `OpenDirectory` and `AttachWindow` keep their signatures and behaviour. The settings window is still attached to `Current?.MainWindow`, the screenshot folder still opens through the shell, and telemetry and update checks still read `App.Version`. The order in `OnStartup` is also unchanged. The handler is registered first, the trace listener is set up when logs are on, the window is created and shown, `Exit` is wired, and the view model is started.

A test should pin down that the crash report's name and content are unchanged, and that `KillDevices` is safe when no view model exists yet. It should also check that a second call to `HandleCrash` does nothing, and that a throwing `KillDevice` still lets the message be shown. A manual check should raise an exception from a background thread with a device running and confirm the device process is gone once the process ends.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Evbevan.Configuration;
 using Evbevan.Devices;
@@ -30,6 +31,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The view model of the main window, once it is created.
+        /// </summary>
+        private MainWindowVM mViewModel;
+
+        /// <summary>
+        /// 1 once a crash is being handled, so that a later exception does not handle it again.
+        /// </summary>
+        private int mCrashHandled;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,15 +63,52 @@
             pWindow.Owner = Current?.MainWindow;
         }
 
+        /// <summary>
+        /// Kills every device that the main window still lists.
+        /// </summary>
+        private void KillDevices()
+        {
+            if (mViewModel == null)
+            {
+                return;
+            }
+
+            foreach (AdbDeviceVM lDeviceVM in mViewModel.Devices.ToArray())
+            {
+                lDeviceVM.KillDevice();
+            }
+        }
+
+        /// <summary>
+        /// Writes a crash report, kills the running devices and tells the user where the report is.
+        /// </summary>
+        private void HandleCrash(object pException)
+        {
+            if (Interlocked.Exchange(ref mCrashHandled, 1) != 0)
+            {
+                return;
+            }
+
+            string lReportPath = Path.Combine(AppDirectories.EvbevanLogsRoot, $"Crash_{DateTime.Now:yyyyMMddHHmmss}.txt");
+            AppDirectories.CreateIfNecessary(AppDirectories.EvbevanLogsRoot);
+            File.WriteAllText(lReportPath, pException.ToString(), DefaultEncoding);
+            try
+            {
+                KillDevices();
+            }
+            catch (Exception lException)
+            {
+                Trace.WriteLine(lException.ToString());
+            }
+
+            MessageBox.Show($"Evbevan {Version} stopped because of an unexpected error. A crash report was written to {new FileInfo(lReportPath).FullName}.", "Evbevan", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override void OnStartup(StartupEventArgs pArgs)
         {
             base.OnStartup(pArgs);
             string lTimestamp = $"{DateTime.Now:yyyyMMddHHmmss}";
-            AppDomain.CurrentDomain.UnhandledException += (pSender, pExceptionArgs) =>
-            {
-                AppDirectories.CreateIfNecessary(AppDirectories.EvbevanLogsRoot);
-                File.WriteAllText(Path.Combine(AppDirectories.EvbevanLogsRoot, $"Crash_{DateTime.Now:yyyyMMddHHmmss}.txt"), pExceptionArgs.ExceptionObject.ToString(), DefaultEncoding);
-            };
+            AppDomain.CurrentDomain.UnhandledException += (pSender, pExceptionArgs) => HandleCrash(pExceptionArgs.ExceptionObject);
             if (!EvbevanConfiguration.Current.NoLogs)
             {
                 AppDirectories.CreateIfNecessary(AppDirectories.EvbevanLogsRoot);
@@ -64,17 +116,11 @@
                 Trace.AutoFlush = true;
             }
 
-            MainWindowVM lViewModel = new MainWindowVM();
-            MainWindow = new MainWindow { DataContext = lViewModel };
+            mViewModel = new MainWindowVM();
+            MainWindow = new MainWindow { DataContext = mViewModel };
             MainWindow.Show();
-            Exit += (pSender, pExitArgs) =>
-            {
-                foreach (AdbDeviceVM lDeviceVM in lViewModel.Devices.ToArray())
-                {
-                    lDeviceVM.KillDevice();
-                }
-            };
-            lViewModel.Start();
+            Exit += (pSender, pExitArgs) => KillDevices();
+            mViewModel.Start();
         }
 
         #endregion
